The text front end can only be driven by typing or piping commands, and that is awkward for scripted play. A command file cannot carry comments, because any line starting with # is rejected as an unknown command. A transcript does not show which command produced which screen. A failed command does not change the exit status. Commands that depend on a delay must guess a fixed "wait". We want script files named on the command line, with # comments, echoed commands and a failing exit status, plus a way to wait until a given screen line appears, within a time limit.

Today the program has exactly one way in. Main takes no arguments and hands Console.In and Console.Out to Run, which starts the menu, prints the screen, and then for each input line prints whatever Command says followed by a fresh screen. Command knows three shapes: "wait S", "move H V" and a single word that must be the name of an enabled button. Anything else comes back as "no such command or enabled button: " plus the line. Run throws that message into the output and carries on. Nothing counts failures, so the process always ends the same way whether every command worked or none did.

That is fine for a person typing at a terminal. It is poor for anyone who keeps a sequence of commands in a file and replays it, which is the natural next use of a text front end. A line such as "# open the level list" splits into five words, is not "wait" or "move", has more than one word, and so produces the unknown-command message. A bare "#" is one word, Click finds no button of that name, and the result is the same. There is no way to annotate a script.

The output of a replayed script is also hard to read. Run writes only what Command says plus the screen, never the command itself, so the reader has to count screens to know which line caused which one.

The third gap is timing. The only way to let the game move on is "wait S" with a fixed number of seconds. A script that needs, say, a label to read "Score: 10" before it clicks something has to guess a duration. If it guesses too short it clicks too early, and if it guesses too long it wastes frames. The test helper that splits Screen on '\n' and looks for a whole line already shows that "does this exact line appear" is the useful question to ask of a screen.

So I want four things. Main accepts file paths, reads their commands in order as one input, echoes each command before its screen, and returns a nonzero exit code if any command failed. Command treats lines whose first non-blank character is # as doing nothing. A new command, "until S TEXT", runs frames until some line of the screen reads exactly TEXT, giving up after S seconds with a message. To support it, a public check reports whether the screen currently shows a given line.

For scripts I join all the files into one StringReader and make a single call to Run, rather than calling Run once per file. Run calls Start, and Start calls Scenes.Register and loads the menu. Registering scenes once per file is probably not safe and would in any case reset the game between files, which defeats splitting a long script into parts. Echoing is a new Run overload with a bool. The two-argument Run keeps its exact output and now returns the failure count, a change a caller that uses it as a statement will not notice. In echo mode, blank and comment lines are copied through without a screen after them, so a well-commented script does not repeat the same screen after every remark. Console mode keeps printing a screen after every line, blank or not, as it does now. Main's exit code becomes 1 whenever any command said something, in both modes. That is the one visible change for console users.

For "until" I reuse FrameLoop.Run with a float, just as "wait" calls it, in slices of a tenth of a second. I do not use FrameLoop.Step, because a frame's length is not something I can rely on here, while Run takes seconds. The loop checks the screen before running anything, so a line that is already showing costs no frames. Each slice is the smaller of the step and the time left, so the total never exceeds S. The counter then advances by the full step, so once the last short slice has run, the next check that fails meets waited >= seconds and reports "not on screen after S s: TEXT". With S = 0 the check happens once and no frames run. The text is the words after the seconds, joined with single spaces. Command has already split the line and dropped empty entries, so runs of spaces in the target collapse. A screen line with double spaces can therefore not be matched, and I accept that.

The limits on S matter. Number accepts anything float.TryParse takes in invariant culture, including "Infinity" and "NaN". An infinite limit would loop forever on a line that never shows, so the dispatch requires a >= 0 and a value that is not infinite. NaN fails a >= 0, so both fall through to the unknown-command message. So does "until 5" with no text, because the dispatch needs at least three words. The Shows check strips a trailing '\r' from each line, because Screen builds lines with AppendLine, whose ending is the platform newline, and splitting on '\n' alone would leave '\r' on Windows.

Some examples. "until 5 Score: 10" today gives "no such command or enabled button: until 5 Score: 10\n". Afterwards it gives "" as soon as a screen line equals "Score: 10". If no line ever matches, it gives "not on screen after 5 s: Score: 10\n" after at most five seconds of frames. "# open the level list" today gives the unknown-command message. Afterwards it gives "", and in a script run it shows up once in the transcript with no screen after it.

Existing callers keep working. Tests call Start, Command and Screen directly, and none of their results change for inputs they accept today. The existing failure check on "LevelButton_9" still gets a non-empty message because it is neither a comment nor "until". Comments in the file header and on Command need updating to list the new commands and the file mode.

Tests should pin down the following. Comment lines, with or without leading spaces, return "". "until" with a line already on screen returns "" without frames. "until 0" with an absent line fails with the message. "until Infinity x" and "until 5" are rejected as unknown. Run with echo prints "> " before each command and counts failures.

@@ -1,7 +1,10 @@
 // The start: does the engine's part. It registers the scenes, loads the menu, then reads typed
 // commands, one a line, and after each prints the screen as text, the stand-in for what the
 // player would see. Commands: a button's name clicks it; "wait S" runs S seconds of frames;
-// "move H V" holds the turn and walk axes (-1 to 1). The end of input ends it.
+// "move H V" holds the turn and walk axes (-1 to 1); "until S TEXT" runs frames until a line of
+// the screen reads TEXT, for at most S seconds; a line starting with # is a comment. The end of
+// input ends it. Given files, it reads the commands from them in turn instead, echoing each
+// command before its screen. The exit code is 1 if any command failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,17 +13,37 @@
 
 public static class Program
 {
-    public static void Main ()
+    public static int Main (string[] args)
     {
-        Run (Console.In, Console.Out);
+        if (args.Length == 0)
+            return Run (Console.In, Console.Out) == 0 ? 0 : 1;
+        StringBuilder script = new StringBuilder ();
+        foreach (string path in args)
+            script.Append (File.ReadAllText (path)).Append ('\n');
+        return Run (new StringReader (script.ToString ()), Console.Out, true) == 0 ? 0 : 1;
     }
 
-    public static void Run (TextReader input, TextWriter output)
+    public static int Run (TextReader input, TextWriter output)
     {
+        return Run (input, output, false);
+    }
+
+    /// <summary>Runs the commands of input, printing the screen after each, and the command before it if echo; gives how many failed.</summary>
+    public static int Run (TextReader input, TextWriter output, bool echo)
+    {
+        int failed = 0;
         Start ();
         output.Write (Screen ());
-        for (string line = input.ReadLine (); line != null; line = input.ReadLine ())
-            output.Write (Command (line) + Screen ());
+        for (string line = input.ReadLine (); line != null; line = input.ReadLine ()) {
+            if (echo && (line.Trim () == "" || Comment (line))) {
+                output.Write (line + "\n");
+                continue;
+            }
+            string said = Command (line);
+            if (said != "") failed++;
+            output.Write ((echo ? "> " + line + "\n" : "") + said + Screen ());
+        }
+        return failed;
     }
 
     /// <summary>Registers the scenes, loads the menu and runs its first frame.</summary>
@@ -31,12 +54,14 @@
         FrameLoop.Step ();
     }
 
-    /// <summary>Carries out one command; what it says back is empty unless the command fails.</summary>
+    /// <summary>Carries out one command; what it says back is empty unless the command fails. Blank lines and comments do nothing.</summary>
     public static string Command (string line)
     {
         string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         float a = 0, b = 0;
-        if (words.Length == 0) return "";
+        if (words.Length == 0 || Comment (line)) return "";
+        if (words[0] == "until" && words.Length >= 3 && Number (words[1], out a) && a >= 0 && !float.IsInfinity (a))
+            return Until (a, string.Join (" ", words, 2, words.Length - 2));
         if (words[0] == "wait" && words.Length == 2 && Number (words[1], out a)) {
             FrameLoop.Run (a);
             return "";
@@ -55,6 +80,24 @@
     static bool Number (string text, out float value)
     {
         return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    static bool Comment (string line)
+    {
+        return line.TrimStart ().StartsWith ("#", StringComparison.Ordinal);
+    }
+
+    const float UntilStep = 0.1f;
+
+    /// <summary>Runs frames a tenth of a second at a time until the screen shows that line, for at most that many seconds; what it says back is empty unless the line never shows.</summary>
+    static string Until (float seconds, string text)
+    {
+        for (float waited = 0; !Shows (text); waited += UntilStep) {
+            if (waited >= seconds)
+                return "not on screen after " + seconds.ToString (CultureInfo.InvariantCulture) + " s: " + text + "\n";
+            FrameLoop.Run (Math.Min (UntilStep, seconds - waited));
+        }
+        return "";
     }
 
     /// <summary>Clicks the active, enabled button of that name, with UIButton.current set.</summary>
@@ -98,4 +141,12 @@
         }
         return screen.ToString ();
     }
+
+    /// <summary>Whether a line of the screen reads exactly that.</summary>
+    public static bool Shows (string text)
+    {
+        foreach (string line in Screen ().Split ('\n'))
+            if (line.TrimEnd ('\r') == text) return true;
+        return false;
+    }
 }
